When IsSnapToTickEnabled is set on a CircleSlider, clicking or dragging on the arc still writes the raw pointer percentage to Value, so a slider meant to offer fixed steps lands on fractions between its ticks. Pointer input should settle on the nearest tick, from either Ticks or TickFrequency. Sliders without snapping must behave as before, and expectedValue should keep following the pointer exactly.

CircleSlider inherits IsSnapToTickEnabled, TickFrequency and Ticks from Slider, but its own mouse handling never looks at them. Both OnMouseLeftButtonDown and the pressed branch of OnMouseMove assign the result of ValueAtMousePos straight to Value, and that result is simply alpha * 100 / (angleEnd - angleBegin). Assigning Value directly gives whatever fraction the pointer happens to sit on, because nothing on that path rounds it. The property can be switched on and has no effect on a click or drag along the arc.

I want the snapping between the angle mapping and the assignment to Value, in one helper used by both handlers, so a click and a drag at the same spot agree. Putting it inside ValueAtMousePos would be shorter, but OnMouseMove also feeds expectedValue from that method. expectedValue is the hover position and should stay continuous, so only Value goes through the helper. No new property is needed: the inherited flag already says what the user wants, and with it off the helper returns its argument untouched, which keeps existing sliders as they are.

The helper first brings the value into Minimum..Maximum, since the percentage can exceed 100, and then finds the ticks on either side. An explicit Ticks collection wins over TickFrequency when it has entries, and I don't assume it is sorted. Minimum and Maximum always count as ticks, so both ends of the arc stay reachable even when the frequency does not divide the range. The consequence is that a frequency of zero with no Ticks leaves only the two ends. A value exactly halfway goes to the upper tick.

Take angleBegin 90, angleEnd 360, Minimum 0 and Maximum 100, with a click 180 degrees past the start. The mapping gives 180 * 100 / 270, about 66.7, and today Value becomes that. With snapping on and TickFrequency 10, the neighbours are 60 and 70, and Value becomes 70. With Ticks of 0, 25, 50 and 100 the neighbours are 50 and 100, so it becomes 50. At 300 degrees the mapping gives about 111.1, which the helper limits to 100 and leaves there. Rounding noise in the division does no harm either: if Math.Floor falls one step short, the true tick is then the upper neighbour and still the nearer one.

Tests should pin down the unsnapped result with the flag off, both tick sources with the flag on, an unsorted Ticks collection, and a frequency such as 30, where 96 must go to 100 and not to 90. A drag should also show Value on a tick while expectedValue keeps the raw percentage. The opening comment and the one in OnMouseLeftButtonDown both describe Value as the pointer's position, so they need to mention ticks as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a Slider into an arc running clockwise from angleBegin to angleEnd degrees around the
  * control's centre. The pointer's angle is mapped to a percentage of that arc. Mouse moves with
- * the left button down, and left clicks, write that percentage to Value. expectedValue follows the
+ * the left button down, and left clicks, write that percentage to Value, or the tick nearest to it
+ * when IsSnapToTickEnabled is set. expectedValue is never snapped to ticks; it follows the
  * hover position, fed both by mouse moves and by a 100 ms timer that polls the pointer whether or
  * not events arrive. On each size change the control clips itself to a full Pie built from the
  * same angles.
@@ -189,7 +190,7 @@
             // down.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Value = ValueAtMousePos(newE);
+                Value = NearestTick(ValueAtMousePos(newE));
             }
             base.OnMouseMove(e);
         }
@@ -229,11 +230,41 @@
             return alpha * 100 / (angleEnd - angleBegin);
         }
 
+        /// <summary>
+        /// Returns the tick closest to value when IsSnapToTickEnabled is set, otherwise value itself.
+        /// Minimum and Maximum always count as ticks; Ticks takes precedence over TickFrequency.
+        /// </summary>
+        private double NearestTick(double value)
+        {
+            if (!IsSnapToTickEnabled)
+            {
+                return value;
+            }
+            value = Math.Max(Minimum, Math.Min(Maximum, value));
+            double lower = Minimum;
+            double upper = Maximum;
+            if (Ticks != null && Ticks.Count > 0)
+            {
+                // The collection may be in any order, so every tick is looked at.
+                foreach (double tick in Ticks)
+                {
+                    if (tick <= value && tick > lower) lower = tick;
+                    if (tick >= value && tick < upper) upper = tick;
+                }
+            }
+            else if (TickFrequency > 0)
+            {
+                lower = Minimum + Math.Floor((value - Minimum) / TickFrequency) * TickFrequency;
+                upper = Math.Min(Maximum, lower + TickFrequency);
+            }
+            return (value - lower < upper - value) ? lower : upper;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Value is set before the base handler runs, so a click jumps to the pointer's
-            // position on the arc.
-            Value = ValueAtMousePos(e);
+            // position on the arc, or to the tick nearest to it when snapping is on.
+            Value = NearestTick(ValueAtMousePos(e));
             base.OnMouseLeftButtonDown(e);
         }
 
